The code that copies, compares and merges a trust transmitter is hard to read. Whether two timestamp byte arrays match is worked out through pairs of null checks, written separately in three places. The rule that ignores milliseconds is spelled out twice, and the three-way choice for Name and Email is packed into nested one-line if/else statements. A reader has to work through every branch to see that the copies agree, and a later fix could easily miss one. Please make each rule readable and stated once. Results must stay exactly as they are, including which differences count as changes.

The record asks three small questions over and over: do two timestamp arrays hold the same bytes, do two stamp times agree once milliseconds are dropped, and which of three versions of a text field wins. None of these has a name in the present code. Each is written out in full wherever it is needed, so the reader has to derive the rule from the branches every time. That is the awkwardness I want to remove, without altering a single answer the code gives today.

The byte array question is the worst case. The copy constructor and InitWith both test for exactly one side being null, assign in that case, and otherwise enter an else block that tests for both sides being non-null and unequal, and assign the very same value again. Two branches with identical bodies suggest a distinction that does not exist. IsSame asks the same question as a single condition with three alternatives, so it does not even look like the same rule at first glance.

All three forms reduce to one statement: the arrays match when both are null, or when both are present and SequenceEqual says so. I put that into a private static helper, SameStampBytes. InitWith then needs one condition and one assignment, with result |= _includeTimeStampChanges kept as it is, because whether a new timestamp counts as a change is a separate decision from whether it gets copied. IsSame simply returns false when the helper says the arrays differ.

Null needs care here. It is tempting to write the comparison by substituting an empty array for null and calling SequenceEqual once, but that would make a null timestamp equal to a zero-length one. Today null against an empty array falls into the one-side-null test and is treated as different, so InitWith copies it and IsSame returns false. The helper keeps that by returning true for a null only when the other side is null too, and its comment says so.

The copy constructor does not need the comparison at all. It chains to this() and then fills a fresh object, and its own comment already says that the branches either share the source's array or leave the property null. A plain assignment does precisely that: a source with bytes hands over its array reference, and a source with null leaves null. I am not introducing a clone, since sharing the array is what happens now and a deeper copy would be a different behaviour.

That comment speaks of a Ts branch, which no longer exists once the assignment is direct, so it has to be reworded. I keep the part about fresh empty collections and state plainly that the array is copied by reference and shared by both records. That is the fact a caller might care about, for instance before changing bytes in place, and it is easier to miss in a one-line assignment than in a large conditional block.

For a concrete case, suppose InitWith runs with the medical properties included, the current timestamp is the bytes 1, 2 and the incoming one is 1, 2, 3. Under the present lines neither side is null, so the first test fails, the else block finds the sequences unequal, and the incoming array is assigned. Under the new lines SameStampBytes returns false and the same assignment follows. With null against the single byte 1, the present code takes the first branch and the new code again gets false, with the same outcome.

The time comparison subtracts each value's own Millisecond component from both sides before comparing them. It appears in InitWith with != and an extra pair of parentheses, and in IsSame without them. I move it into SameStampTime, which returns equality, and negate it at both call sites. For 10:15:30.120 against 10:15:30.870, both sides become 10:15:30 and count as equal, before and after. For 10:15:30.999 against 10:15:31.000, they differ by a second and count as different, before and after.

There is a subtlety I deliberately preserve. Subtracting Millisecond removes whole milliseconds only, and any finer ticks remain. A value of 10:15:30.1200004 keeps four ticks after the subtraction, so it does not match 10:15:30.8700000. Truncating to whole seconds would read more neatly, but it would make InitWith report fewer changes and IsSame accept more pairs. That is a change of rule, not of idiom, so the helper keeps the same arithmetic and its comment mentions the leftover ticks.

The merge of Name and Email is the third rule. The present lines first ask whether the edited value differs from the historical one. If it does, a one-line if/else picks the edited value when the update left the field alone, and the updated value otherwise. If it does not, a trailing else picks the updated value. Three assignments to the same property sit in one statement, and the inner else and outer else do the same thing, which makes the priority hard to spot.

The outer test turns out to be unnecessary. If the updated text equals the historical text, taking the edited text is right whenever an edit was made, and when no edit was made all three texts are equal, so the choice has no visible effect. If the updated text differs from the historical one, both present paths end at the updated text. So MergeText can be one conditional: the edited value when historical equals updated, the updated value otherwise. String equality handles null on any side, as it does now.

The example in the comment above those lines still holds. With historical "Lab", edited "Lab 2" and updated "Lab", the present code enters the outer if and picks "Lab 2", and the new conditional picks "Lab 2" directly. With updated "Clinic" both give "Clinic". With edited left at "Lab" and updated "Clinic", the present code goes through the outer else to "Clinic", and the new code sees that historical and updated differ and also gives "Clinic".

I keep the helpers private in this class. The same rules may well be wanted by neighbouring records, and a shared base would be the natural home if so, but that reaches beyond this type and would have to be checked against each of them. Elsewhere in the program, the incoming-file record copies its reference to a transmitter and the related transmitter type assigns one through a navigation entry. Neither touches these comparisons, and no public or protected signature changes here, so both go on compiling and behaving as they do.

Tests should pin the rules, not the helpers. For timestamps: null with null, null with empty, equal content in two separate arrays, and different lengths, each checked through IsSame and through what InitWith reports with timestamp changes counted and not counted. For times: a millisecond-only difference, a one-second difference, and a leftover-tick difference. For the merge: every combination of edited and updated being changed or unchanged, for both Name and Email, plus a null text. A copied record should share the source's timestamp array. All of these should pass before the work as well as after it.

@@ -85,27 +85,14 @@
         }
 
         /// <summary>
-        /// The copy receives fresh empty collections from this(), not the children of _rhs. As in
-        /// the file record, the Ts branch simply shares _rhs's array or leaves Ts null.
+        /// The copy receives fresh empty collections from this(), not the children of _rhs. The
+        /// Ts array is copied by reference, so both records share it.
         /// </summary>
         public SvTrustTransmitter(SvTrustTransmitter _rhs)
             : this()
         {
             SvTrustTransmitterId = _rhs.SvTrustTransmitterId;
-            if ((SvTrustTransmitterTs == null && _rhs.SvTrustTransmitterTs != null) ||
-                (SvTrustTransmitterTs != null && _rhs.SvTrustTransmitterTs == null))
-            {
-                SvTrustTransmitterTs = _rhs.SvTrustTransmitterTs;
-            }
-            else
-            {
-                if (_rhs.SvTrustTransmitterTs != null &&
-                   SvTrustTransmitterTs != null &&
-                   !SvTrustTransmitterTs.SequenceEqual(_rhs.SvTrustTransmitterTs))
-                {
-                    SvTrustTransmitterTs = _rhs.SvTrustTransmitterTs;
-                }
-            }
+            SvTrustTransmitterTs = _rhs.SvTrustTransmitterTs;
 
             SvTrustTransmitterUs = _rhs.SvTrustTransmitterUs;
             SvTrustTransmitterDt = _rhs.SvTrustTransmitterDt;
@@ -131,22 +118,11 @@
                     result = true;
                 }
 
-                if ((SvTrustTransmitterTs == null && _rhs.SvTrustTransmitterTs != null) ||
-                    (SvTrustTransmitterTs != null && _rhs.SvTrustTransmitterTs == null))
+                if (!SameStampBytes(SvTrustTransmitterTs, _rhs.SvTrustTransmitterTs))
                 {
                     SvTrustTransmitterTs = _rhs.SvTrustTransmitterTs;
                     result |= _includeTimeStampChanges;
                 }
-                else
-                {
-                    if (_rhs.SvTrustTransmitterTs != null &&
-                       SvTrustTransmitterTs != null &&
-                       !SvTrustTransmitterTs.SequenceEqual(_rhs.SvTrustTransmitterTs))
-                    {
-                        SvTrustTransmitterTs = _rhs.SvTrustTransmitterTs;
-                        result |= _includeTimeStampChanges;
-                    }
-                }
 
                 // An empty user stamp in _rhs is ignored rather than copied.
                 if (SvTrustTransmitterUs != _rhs.SvTrustTransmitterUs &&
@@ -156,8 +132,7 @@
                     result = true;
                 }
 
-                if ((SvTrustTransmitterDt.AddMilliseconds(-SvTrustTransmitterDt.Millisecond) !=
-                     _rhs.SvTrustTransmitterDt.AddMilliseconds(-_rhs.SvTrustTransmitterDt.Millisecond)))
+                if (!SameStampTime(SvTrustTransmitterDt, _rhs.SvTrustTransmitterDt))
                 {
                     SvTrustTransmitterDt = _rhs.SvTrustTransmitterDt;
                     result = true;
@@ -203,17 +178,8 @@
 
             // For example, with historical "Lab", edited "Lab 2" and updated "Lab", Name becomes
             // "Lab 2". If updated is "Clinic", Name becomes "Clinic".
-            if (_historycalEntity.Name != _editedEntity.Name)
-            {
-                if (_historycalEntity.Name == _updatedEntity.Name) Name = _editedEntity.Name; else Name = _updatedEntity.Name;
-            }
-            else Name = _updatedEntity.Name;
-
-            if (_historycalEntity.Email != _editedEntity.Email)
-            {
-                if (_historycalEntity.Email == _updatedEntity.Email) Email = _editedEntity.Email; else Email = _updatedEntity.Email;
-            }
-            else Email = _updatedEntity.Email;
+            Name = MergeText(_historycalEntity.Name, _updatedEntity.Name, _editedEntity.Name);
+            Email = MergeText(_historycalEntity.Email, _updatedEntity.Email, _editedEntity.Email);
 
         }
 
@@ -232,10 +198,7 @@
                     return false;
 
 
-                if ((SvTrustTransmitterTs == null && _rhs.SvTrustTransmitterTs != null) ||
-                    (SvTrustTransmitterTs != null && _rhs.SvTrustTransmitterTs == null) ||
-                    (SvTrustTransmitterTs != null && _rhs.SvTrustTransmitterTs != null &&
-                    !SvTrustTransmitterTs.SequenceEqual(_rhs.SvTrustTransmitterTs)))
+                if (!SameStampBytes(SvTrustTransmitterTs, _rhs.SvTrustTransmitterTs))
                     return false;
 
 
@@ -244,8 +207,7 @@
                 if (SvTrustTransmitterUs != _rhs.SvTrustTransmitterUs)
                     return false;
 
-                if (SvTrustTransmitterDt.AddMilliseconds(-SvTrustTransmitterDt.Millisecond) !=
-                     _rhs.SvTrustTransmitterDt.AddMilliseconds(-_rhs.SvTrustTransmitterDt.Millisecond))
+                if (!SameStampTime(SvTrustTransmitterDt, _rhs.SvTrustTransmitterDt))
                     return false;
 
             }
@@ -262,6 +224,41 @@
 
         }
 
+
+        #endregion
+
+        #region Comparison Helpers
+
+        /// <summary>
+        /// True when both arrays are null or both hold the same bytes. A null array differs from
+        /// an empty one.
+        /// </summary>
+        private static bool SameStampBytes(byte[] _left, byte[] _right)
+        {
+            if (_left == null || _right == null)
+                return _left == null && _right == null;
+
+            return _left.SequenceEqual(_right);
+        }
+
+        /// <summary>
+        /// Compares two stamp times without their millisecond component. Ticks finer than a
+        /// millisecond still count.
+        /// </summary>
+        private static bool SameStampTime(DateTime _left, DateTime _right)
+        {
+            return _left.AddMilliseconds(-_left.Millisecond) ==
+                   _right.AddMilliseconds(-_right.Millisecond);
+        }
+
+        /// <summary>
+        /// Picks the edited text when the update left the historical text alone; otherwise the
+        /// updated text wins.
+        /// </summary>
+        private static string MergeText(string _historical, string _updated, string _edited)
+        {
+            return _historical == _updated ? _edited : _updated;
+        }
 
         #endregion
 
